The board tests each check a single hand-picked input: one rejected device name, one pair of analog setpoints, one digital value that is accepted. A mistake that only shows for other inputs goes unnoticed. The clearest case is outputs 0 and 1 landing on the wrong inputs: the existing setpoint check only partly guards against it. The tests should cover several rejected device names, several setpoint pairs (including all zeros and swapped signs) and several accepted digital values, without weakening any existing check. The readout wait should exist in one place rather than being copied into every test that needs it.

Today each behaviour in the test class is checked with exactly one input. BoardSetsUpByNameAndRefusesAnUnknownOne runs InitBoard and then expects SetUSBDevice("DT9812-2.5V(00)") to return false. WrittenSetpointComesBackAveragedInHousekeeping writes 1.5 to output 0 and -2.0 to output 1, runs the readout and checks that An_IN[0], An_IN[1] and An_IN[2] come back as 1.5, -2.0 and 0 to nine places. DigitalValueMinusOneIsNotWritten expects -1 to be refused and 0x04 to be accepted. Each of these is a single sample of a rule that should hold over a range of inputs.

The weakest point is the setpoint test. With 1.5 and -2.0, a board that mixed up the channels would fail the check, and that part is fine. But the test never writes zeros, so it cannot tell whether a zero setpoint really reads back as zero, or whether input 2 reads zero only because nothing was written at all. It also never uses a second pair with different values, so it cannot catch a board that returns a remembered value instead of the one just written. The name check has the same problem. One wrong voltage range is refused, but nothing shows that a wrong board index or a bare model name is refused as well.

I want each rule expressed as an xUnit theory, with several data rows, next to the existing facts. The facts keep every assertion they have, so no check becomes looser. Each theory runs InitBoard first, just like the facts. The file header already notes that xUnit builds a new class instance per test, and that holds per data row too, so every row gets a fresh board. I will add a sentence to the header that mentions the theories, so the comment keeps describing the file accurately.

For rejected names I take "DT9812-2.5V(00)" again, "DT9812-10V(01)", which is the right model at an index other than the one InitBoard uses, and plain "DT9812" with no range or index. Each row calls InitBoard, which asserts that "DT9812-10V(00)" is accepted, and then expects false for its own name. That gives every rejected row a successful call before it, so a false return cannot be blamed on a board that never came up.

For setpoints the rows are (0.0, 0.0), (-1.5, 2.0) and (4.25, -4.25). The first is the all-zero case. The second reverses the signs of the values in the existing fact. Take (-1.5, 2.0): today nothing runs that pair. Under the new theory it expects An_IN[0] to be -1.5 and An_IN[1] to be 2.0, so a board that swapped channels would report 2.0 and -1.5 and fail the first equality check. The third row uses equal magnitudes with opposite signs, so a sign error on either channel shows up. I keep the magnitudes at or below 4.25 so they sit inside a 10 V range. Every row also checks that An_IN[2] reads 0, which the current fact already expects whenever only outputs 0 and 1 are written.

The readout sequence is where most of the duplication would come from. The current fact starts the readout and then polls every 10 ms until BuffersCompleted reaches 2 or five seconds pass. After that it stops the readout and asserts BuffersCompleted >= 2 as a separate step. Copying that block into a theory would create two copies that could drift apart. I am moving the start, the poll and the stop into a private helper that takes the number of buffers to wait for. The helper asserts that Start_Analog_Readout and Stop_Analog_Readout both return true, just as the inline code does. The BuffersCompleted >= 2 assertion stays in each test rather than inside the helper, because the helper's comment says the caller is responsible for that check. With that split, the helper quietly handles the timeout case and the test states the outcome it expects. The fact then calls the helper with 2 and keeps every assertion it has today. The 10 ms interval and the five-second limit stay unchanged.

I considered making the existing fact itself a theory with the original pair as its first row, instead of adding a new theory. That would rename a test and change how it is reported. Leaving the fact in place and adding a theory beside it is the smaller step, and it keeps the documented example that the comment describes.

For digital output I am adding accepted values 0x00, 0x01, 0x04 and 0x80. They cover the all-clear value, the lowest bit, the value the fact already uses, and the top bit of a byte. I do not add any further rejected values. The existing fact is specifically about -1, and I have nothing in these lines that tells me how other negative numbers are handled, so asserting on them would be guesswork. The clock-rate and timer tests also stay as they are. The only rejected rate I know of is 100000, and there is no second counter case to add.

Edge cases: the theories depend on InitBoard's assertions, so if the board cannot be set up, every row fails at setup rather than at its own check. That is the same behaviour the facts already have. Each setpoint row can wait up to five seconds in the helper, so the theory adds at most three such waits, which is acceptable for hardware tests. Names the tests use from elsewhere, such as SetAnalog, WriteDigValue, BuffersCompleted and status.An_IN, are called exactly as the existing facts call them, and no public name in the class changes.

@@ -2,7 +2,8 @@
  * Drives a DT9812 board object through subsystem selection and setup, then checks which device
  * names, analog setpoints, clock rates, digital values and timer settings it accepts or refuses.
  * Every test except the timer test starts with InitBoard. xUnit builds a new class instance for
- * each test, so each test gets its own board.
+ * each test, so each test gets its own board. Theories repeat a check over several device names,
+ * setpoint pairs and digital values; every data row gets a fresh instance and board as well.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -29,12 +30,34 @@
             Assert.True(board.InitAnalogInSubSystem(DataFlow.SingleValue));
         }
 
+        // Starts the readout and polls every 10 ms until at least the given number of buffers have
+        // completed, giving up after five seconds, then stops it; the caller checks BuffersCompleted.
+        private void ReadBuffers(int buffers)
+        {
+            Assert.True(board.Start_Analog_Readout());
+            Stopwatch wait = Stopwatch.StartNew();
+            while (board.BuffersCompleted < buffers && wait.ElapsedMilliseconds < 5000)
+                Thread.Sleep(10);
+            Assert.True(board.Stop_Analog_Readout());
+        }
+
         [Fact]
         public void BoardSetsUpByNameAndRefusesAnUnknownOne()
         {
             InitBoard();
 
             Assert.False(board.SetUSBDevice("DT9812-2.5V(00)"));
+        }
+
+        [Theory]
+        [InlineData("DT9812-2.5V(00)")]
+        [InlineData("DT9812-10V(01)")]
+        [InlineData("DT9812")]
+        public void UnknownDeviceNamesAreRefused(string name)
+        {
+            InitBoard();
+
+            Assert.False(board.SetUSBDevice(name));
         }
 
         [Fact]
@@ -44,19 +67,34 @@
             Assert.True(board.SetAnalog(0, 1.5));
             Assert.True(board.SetAnalog(1, -2.0));
 
-            Assert.True(board.Start_Analog_Readout());
-            Stopwatch wait = Stopwatch.StartNew();
-            // Polls every 10 ms until at least two buffers have completed, giving up after five
-            // seconds; the assertion after stopping catches that timeout case.
-            while (board.BuffersCompleted < 2 && wait.ElapsedMilliseconds < 5000)
-                Thread.Sleep(10);
-            Assert.True(board.Stop_Analog_Readout());
+            // Waits for two buffers; the assertion after it catches the timeout case.
+            ReadBuffers(2);
 
             Assert.True(board.BuffersCompleted >= 2);
             // The values written to outputs 0 and 1 are expected back on inputs 0 and 1 to nine
             // decimal places, and input 2, with nothing written, reads zero.
             Assert.Equal(1.5, board.status.An_IN[0], 9);
             Assert.Equal(-2.0, board.status.An_IN[1], 9);
+            Assert.Equal(0, board.status.An_IN[2], 9);
+        }
+
+        // Zeros, the fact's pair with signs reversed, and equal magnitudes of opposite sign, so a
+        // stale value, swapped channels or a lost sign each fail on their own input.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-1.5, 2.0)]
+        [InlineData(4.25, -4.25)]
+        public void EachSetpointComesBackOnItsOwnInput(double out0, double out1)
+        {
+            InitBoard();
+            Assert.True(board.SetAnalog(0, out0));
+            Assert.True(board.SetAnalog(1, out1));
+
+            ReadBuffers(2);
+
+            Assert.True(board.BuffersCompleted >= 2);
+            Assert.Equal(out0, board.status.An_IN[0], 9);
+            Assert.Equal(out1, board.status.An_IN[1], 9);
             Assert.Equal(0, board.status.An_IN[2], 9);
         }
 
@@ -81,6 +119,18 @@
             Assert.True(board.WriteDigValue(0x04));
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x04)]
+        [InlineData(0x80)]
+        public void DigitalValuesAreWritten(int value)
+        {
+            InitBoard();
+
+            Assert.True(board.WriteDigValue(value));
+        }
+
         [Fact]
         public void TimerSettingsNeedACounter()
         {
